A locale is only found when its folder sits directly at the top of the patch manifest. A patch that groups locales under a region folder, so that the locale is "EU/de", fails as a missing locale. Such nested locales should update like top-level ones, and existing locales must keep working unchanged.

The lookup in Build compares the whole of localeDir with the names of the folders directly below root. Suppose the manifest's top folder is "patch" and it holds "EU", which in turn holds "de". With localeDir "EU/de" the present code compares "EU/de" with "EU", finds nothing and throws LocaleMissingException, although the folder exists one level down. The class comment states the same limit: one top folder per locale.

I want to split localeDir at either slash and go down one folder per name, with the same case-insensitive comparison at each level. The path handed to Add has to grow along with the walk, because it must name every folder between the top and the locale. For the example it becomes "patch", "EU" and "de" joined by Path.Combine, built from the manifest's own spelling, as locale.Name is used today. Searching the whole tree for a folder called "de" would be shorter, but it would be ambiguous as soon as two regions carry the same language. An explicit path says which one is meant and needs no new parameter on Build, so the call in UpdatePipeline stays as it is.

A plain "de" splits into one name, so it finds the same folder and yields the same path as now. If any level is missing, as with "EU/fr", the exception is still thrown and still carries the full localeDir. I keep empty names in the split on purpose: "/de" or "EU/" then asks for a folder without a name and is refused as it is today. Dropping them would accept "/de", and a locale with a leading slash is a rooted path that should not go on to Add. One thing does change: a manifest folder whose own name contains a slash would no longer match, but such a name is improbable for a folder.

Tests should pin down that "EU/de" and "EU\de" both plan the files of the nested folder, that "eu/DE" does too, and that a top-level "de" gives the same plan as before. They should also check that "EU/fr", "/de" and "EU/" throw LocaleMissingException. The class comment has to change as well, since its description of the manifest would otherwise be too narrow.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The files one run is about. The client manifest holds the game, the server manifest the
-    /// patch with one top folder per locale; a patch file replaces the client file of the same place.
+    /// patch with one folder per locale, at the top or nested below others ("EU/de"); a patch file
+    /// replaces the client file of the same place.
     /// </summary>
     public static class UpdatePlan
     {
@@ -38,11 +39,26 @@
                 Add(plan, root, root.Name, serverBaseUrl, localeDir, type);
                 return plan.Values.ToArray();
             }
-            FolderModel locale = (root.Folders ?? new List<FolderModel>())
-                .FirstOrDefault(folder => string.Equals(folder.Name, localeDir, System.StringComparison.OrdinalIgnoreCase));
+            string localePath = root.Name ?? string.Empty;
+            FolderModel locale = FindLocale(root, localeDir, ref localePath);
             if (locale == null) throw new LocaleMissingException(localeDir);
-            Add(plan, locale, Path.Combine(root.Name ?? string.Empty, locale.Name), serverBaseUrl, localeDir, type);
+            Add(plan, locale, localePath, serverBaseUrl, localeDir, type);
             return plan.Values.ToArray();
+        }
+
+        /// <summary>Goes down one folder per name in the locale, extending the path; null when a level is missing.</summary>
+        private static FolderModel FindLocale(FolderModel root, string localeDir, ref string path)
+        {
+            FolderModel current = root;
+            // Empty names stay in, so a leading or trailing slash matches no folder.
+            foreach (string name in localeDir.Split('/', '\\'))
+            {
+                current = (current.Folders ?? new List<FolderModel>())
+                    .FirstOrDefault(folder => string.Equals(folder.Name, name, System.StringComparison.OrdinalIgnoreCase));
+                if (current == null) return null;
+                path = Path.Combine(path, current.Name);
+            }
+            return current;
         }
 
         private static void Add(Dictionary<string, FileModel> plan, FolderModel folder, string path,
